Click handling on the embedded browser page can only see the exact element under the pointer. When a link wraps an image, a span or other markup, that inner element is what arrives, and it cannot be turned into the link or walked up from, because the element interface exposes nothing. Handlers also cannot tell whether Ctrl or Shift was held, what kind of event they received, or stop an event from bubbling further. Handlers need enough of the event and element model to find the clicked link reliably and to act on it.

The interop declarations here are deliberately thin. `IHTMLEventObj` offers `srcElement` and `returnValue`. `IHTMLElement` is an empty IDispatch interface. `HTMLAnchorElement` offers `outerHTML`, `href` and `target`. The comment inside the `srcElement` getter states the intended use: take the returned `IHTMLElement`, which has nothing on it, and cast it to a richer interface such as `HTMLAnchorElement`. That cast asks the COM object for the anchor's dispinterface.

This works only when the pointer is directly over the A element's own text. For `<a href="x"><img src="y"></a>`, the event's `srcElement` is the IMG element. Casting it to `HTMLAnchorElement` with `as` gives null, because an image does not implement the anchor's dispinterface. The handler therefore sees no link at all. The same happens with `<a><span>Get started</span></a>` and other styled link markup, which is common. Today nothing in these declarations lets a handler step from the image to the anchor that contains it, because `IHTMLElement` has no `parentElement` and no `tagName`.

The main gap is on the element, so `IHTMLElement` has to get real members. The useful minimum is `tagName`, to recognise an A element while walking; `parentElement`, to walk; `id`, to identify page-specific elements; and `getAttribute`, to read attributes these declarations do not model one by one. `parentElement` returns `mshtml.IHTMLElement` again, so a loop of the form "while the element is not null and its tag is not A, move to the parent" stays inside one type. Only at the end does the handler cast to `HTMLAnchorElement` and read `href` or `target`. The existing cast route still works unchanged, so code that does the cast directly keeps getting what it gets today.

The DispIds must be the ones MSHTML registers for `IHTMLElement`, because these are IDispatch interfaces. Calls are routed by DispId and never by member order; the file's own comments say so. `outerHTML` is already declared on the anchor with -2147417084. The element members come from the same range: `tagName` -2147417108, `id` -2147417110, `parentElement` -2147418104, and `getAttribute` -2147417610. An anchor object answers these ids the same way on either interface, since the anchor's dispinterface includes every element member. I keep them on `IHTMLElement` rather than repeating them on `HTMLAnchorElement`, which would widen the anchor interface for no gain.

`getAttribute` returns a VARIANT, so its return uses `MarshalAs(UnmanagedType.Struct)`, the same as `returnValue`. The name goes in as an incoming BStr, like the `url` setter. I declare the flags argument explicitly instead of as an optional parameter. Callers must pass it, usually 0, and no default value is baked into these declarations.

The second gap is on the event object. Now that a click handler can find the link, it also needs to know how the user clicked. Ctrl or Shift usually means "open elsewhere", and a handler that opens links in the system browser, or refuses to navigate, has to know. `ctrlKey` (1003) and `shiftKey` (1004) sit after `srcElement` (1001) in the MSHTML numbering, and I declare them there as read-only bools. Through IDispatch the VARIANT_BOOL comes back as a VARIANT and the runtime turns it into a managed bool, so no explicit MarshalAs is needed. The `readyState` and `url` strings do need one, because of their BStr form. I leave `altKey` (1002) out because no click behaviour here depends on it.

Two more event members belong to the same task. `cancelBubble` (1008) is read/write. A handler that has dealt with a link click can set it to true, so outer handlers on the document do not act on the same click again. This is separate from `returnValue`, which cancels the default action; the two answer different questions, and the click delegate's bool return only covers the latter. `type` (1013) is a read-only BStr. It lets one shared method handle events from several sinks and tell "click" from "readystatechange" without relying on which delegate invoked it. I do not add `button` (1012): under the legacy event model it is not meaningful for click, and a member that misleads is worse than none.

On the anchor I add `hostname` (1013) and `protocol` (1016). These are on the same DispId scheme as `target` (1003), with `href` on the default id 0. They exist because the natural next step after finding the link is deciding whether it is internal or external, or a mailto or javascript link. Parsing `href` by hand gets that wrong for relative and scheme-relative links, which MSHTML has already resolved. Both are read-only strings with BStr marshaling, in the same shape as `target`.

Other approaches the code suggests are weaker. A handler could cast `srcElement` to `HTMLAnchorElement`, check for null, and otherwise parse `outerHTML` of something to find a link. That fails for the image case, since the image's markup does not contain its parent. A handler could also use `dynamic` on the COM object to reach `parentElement` late-bound. That works, but it spreads untyped calls through the UI code and loses the single place where the COM shape is written down. These declarations exist to be that place, so extending them is the consistent choice.

Nothing existing changes shape. `IHTMLDocument2` keeps `readyState` and `url`, so both places that cast a browser document to `IHTMLDocument2` compile and behave as before. The delegates keep their signatures. `srcElement` still returns `mshtml.IHTMLElement`; the returned object simply exposes more. `TypeIdentifier` type equivalence keys on GUID and identifier, not members, so adding members to an IDispatch interface does not break equivalence with the same type declared elsewhere.

The comments need mending in two places. The getter comment on `srcElement` says `IHTMLElement` declares no members and that callers must cast; that is no longer true. It should now say the element may sit inside the clicked anchor, that `parentElement` reaches it, and that the cast still performs the interface query. The file header describes the event-to-anchor path in one sentence. It should now describe walking up by `tagName` and `parentElement`, and mention the modifier keys, event type and `cancelBubble`.

Edge cases. `parentElement` returns null at the top of the tree, so any walk must stop on null rather than loop. `tagName` comes back upper-case from MSHTML for HTML elements, but a comparison should still ignore case. `getAttribute` returns null or an empty value for absent attributes depending on the document mode, so callers should treat both as missing. `hostname` is empty for mailto and javascript links, which is exactly the case `protocol` lets a handler recognise first.

Worked examples. Today, a click on the image inside `<a href="http://example.org/"><img></a>` gives a `srcElement` whose cast to `HTMLAnchorElement` is null, so no `href` is available. With the new members, `srcElement.tagName` is "IMG" and `srcElement.parentElement.tagName` is "A". That parent cast to `HTMLAnchorElement` gives `href` "http://example.org/", `hostname` "example.org" and `protocol` "http:". For a click with Ctrl held on a plain text link, today the handler can read `href` but cannot tell the click was modified. Now `ctrlKey` is true, `shiftKey` false and `type` "click".

A test needs a hosted browser and a loaded document, because all of this only works against live MSHTML. It should load a page with a link wrapping an image and a link wrapping a span, and raise a click on the inner element of each. Walking `parentElement` should reach an element whose `tagName` is "A" and whose `href` matches the page. Reading `getAttribute("href", 0)` on the anchor should give a non-empty value. Setting `cancelBubble` to true in an inner handler should keep a document-level handler from seeing the event.

@@ -3,8 +3,11 @@
  * GUIDs, each marked TypeIdentifier so the runtime can treat it as equivalent to the same type
  * declared elsewhere. The interfaces are IDispatch-based, so each property call is routed by its
  * DispId rather than by member order. An event object leads to its source element through
- * srcElement, and that element can be cast to HTMLAnchorElement to read anchor properties. The two
- * delegates give the managed shape of click and readystatechange handlers, and only the click
+ * srcElement, which may be the anchor itself or something nested inside it; the element's tagName
+ * and parentElement let a caller walk up to the enclosing A element, which can then be cast to
+ * HTMLAnchorElement to read anchor properties. The event object also reports whether Ctrl or Shift
+ * was held and the event type, and cancelBubble stops the event from reaching outer handlers. The
+ * two delegates give the managed shape of click and readystatechange handlers, and only the click
  * handler returns a bool.
  */
 using System;
@@ -79,11 +82,32 @@
         /// <dispId>1001</dispId>
         [DispId(1001)]
         mshtml.IHTMLElement srcElement {
-            // IHTMLElement declares no members here, so callers must cast the result to a richer
-            // interface such as HTMLAnchorElement, which asks the COM object for that interface.
+            // The element the event fired on, which may sit inside the anchor that was clicked.
+            // Walk parentElement until tagName is "A", then cast to HTMLAnchorElement, which asks
+            // the COM object for that interface.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1001)]
             [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>The property <c>ctrlKey</c>.</summary>
+        /// <dispId>1003</dispId>
+        [DispId(1003)]
+        bool ctrlKey {
+            // The VARIANT_BOOL from COM arrives as a managed bool.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            get;
+        }
+
+        /// <summary>The property <c>shiftKey</c>.</summary>
+        /// <dispId>1004</dispId>
+        [DispId(1004)]
+        bool shiftKey {
+            // Read-only here, like ctrlKey.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1004)]
             get;
         }
 
@@ -103,6 +127,32 @@
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
+
+        /// <summary>The property <c>cancelBubble</c>.</summary>
+        /// <dispId>1008</dispId>
+        [DispId(1008)]
+        bool cancelBubble {
+            // Setting true keeps the event from bubbling to handlers on outer elements; it does
+            // not cancel the default action, which is what returnValue is for.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1008)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1008)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>The property <c>type</c>.</summary>
+        /// <dispId>1013</dispId>
+        [DispId(1013)]
+        string type {
+            // The event name without the "on" prefix, such as "click" or "readystatechange".
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1013)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>The interface <c>IHTMLElement</c>.</summary>
@@ -112,6 +162,46 @@
     [TypeIdentifier()]
     public interface IHTMLElement
     {
+        /// <summary>The method <c>getAttribute</c>.</summary>
+        /// <dispId>-2147417610</dispId>
+        // The attribute value comes back as a VARIANT; lFlags is passed through to MSHTML unchanged.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417610)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags);
+
+        /// <summary>The property <c>id</c>.</summary>
+        /// <dispId>-2147417110</dispId>
+        [DispId(-2147417110)]
+        string id {
+            // Read-only here, returned as a BStr converted to a managed string.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>The property <c>tagName</c>.</summary>
+        /// <dispId>-2147417108</dispId>
+        [DispId(-2147417108)]
+        string tagName {
+            // Compare without regard to case, e.g. "A" for an anchor.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417108)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>The property <c>parentElement</c>.</summary>
+        /// <dispId>-2147418104</dispId>
+        [DispId(-2147418104)]
+        mshtml.IHTMLElement parentElement {
+            // Null at the top of the tree, so any walk upwards must stop there.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147418104)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     /// <summary>The interface <c>HTMLAnchorElement</c>.</summary>
@@ -143,6 +233,28 @@
             get;
         }
 
+        /// <summary>The property <c>hostname</c>.</summary>
+        /// <dispId>1013</dispId>
+        [DispId(1013)]
+        string hostname {
+            // Taken from the resolved href; empty for links without a host, such as mailto.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1013)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>The property <c>protocol</c>.</summary>
+        /// <dispId>1016</dispId>
+        [DispId(1016)]
+        string protocol {
+            // The scheme of the resolved href, including the trailing colon.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1016)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         /// <summary>The property <c>target</c>.</summary>
         /// <dispId>1003</dispId>
         [DispId(1003)]
